The Extract component gives poor feedback when something goes wrong. An empty type name and a misspelled one both produce the same bare "Unable to find type". That same text also appears when the input is neither a database nor an IFC entity. If the reflective Extract call is missing, rejects the type or throws, or returns something unexpected, the solve dies with an opaque exception. Entities dropped or only wrapped plainly during conversion disappear without a trace.

Users need messages that say what went wrong, and they need to be told when the output is partial. The Delta component should also report a non-project input clearly instead of crashing.

The Extract component turns a text input into a Type with BaseClassIfc.GetType and then invokes a generic Extract method by reflection. The target is either the database or a single entity. Today the only diagnostics are two identical errors reading "Unable to find type". The first fires when the trimmed name resolves to null. The second fires when the input goo is neither a GH_IFCDatabase nor one of the two entity wrappers. The second has nothing to do with types, so a user who wires a curve into the IFC input is told their type name is wrong.

The type lookup has a second gap. The existing comment admits that an empty type input just falls through to the lookup and fails with that same generic message. I want three cases told apart. An empty name gets "No IFC type name supplied". An unknown name gets an error that quotes the text, so "IfcWal" shows up as Unable to find type "IfcWal" and the typo is obvious. A wrong input kind gets an error that says the input is neither an IFC database nor an IFC entity, with the goo's TypeName in parentheses. IGH_Goo already exposes TypeName, so no new dependency is needed. I also fix the two comments around the lookup so they describe the new messages.

The larger weakness is the reflection itself. Both branches repeat the same four steps: GetMethod("Extract"), MakeGenericMethod(t), Invoke, and an `as` cast to IEnumerable<BaseClassIfc>. None of them reports anything. If GetMethod returns null, res stays null. If the cast fails, res also stays null. Then `foreach(BaseClassIfc entity in res)` throws a NullReferenceException, and Grasshopper shows that exception, which tells the user nothing about IFC.

MakeGenericMethod throws ArgumentException when t violates the method's generic constraint. That can happen with a name that resolves to a class which is not extractable. It throws InvalidOperationException if Extract is not a generic method definition. Invoke wraps any exception from inside Extract in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation". The real cause sits in InnerException.

Because the two call sites are identical apart from the target object, I move them into one private helper on the component. It takes the target and t and returns either the collection or null. Every path that returns null also adds an error describing why. That reason can be a null target, no Extract method on the runtime type, a type the method will not accept, a failure inside Extract (reported with the inner exception's message), or a return value that is not a collection of IFC entities (reported with the actual runtime type name, or "nothing").

Keeping the two inline blocks and adding messages to each would duplicate five catch-and-report branches. The helper keeps the branches short and makes sure the database path and the entity path say the same thing. The helper only catches exceptions tied to the reflective call. Exceptions from GH_IFCEntity.Convert are still handled where they were.

After both branches I return early when res is null. By then the helper has already reported the reason, so leaving the output unset matches how the component behaves for other errors. This replaces the NullReferenceException with a clear error.

Next is the legacy path for releases below IFC4. For IfcWorkPlan, IfcZone, IfcPresentationLayerWithStyle and IfcPresentationLayerAssignment, the existing branches ignore the entity and gather every instance in its database with OfType. A user who feeds one building and asks for IfcZone gets every zone in the file, with nothing to say the scope changed. I add a single remark ahead of those four branches. It names the type and the release, for example "IfcZone collected from the whole database as its release is IFC2x3". The branches themselves stay untouched, so outputs and early returns are unchanged.

The order of that condition matters. The existing branches test t first and only touch ifcEntity.mDatabase when t matches, so an entity with no database is never dereferenced for other types. My condition keeps that order: the four typeof comparisons come first and the release comparison last. Otherwise I could introduce a crash that does not exist today.

The conversion loop has two silent outcomes. When Convert throws, the entity falls back to a plain GH_IFCEntity. When Convert returns null, the entity is dropped from the output, as the comment says. Neither is visible to the user. I count both. Fallbacks produce a remark, because the data is still there and only less specialised. Drops produce a warning, because the output really is missing entities. I do not report each entity by name, because one bad subtype could flood the balloon with hundreds of lines. One count per category is enough to tell the user to look closer.

I also add a remark when the output ends up empty, naming t, for example "No IfcBeam entities found". That lets the user tell a valid query with no matches apart from a failure. Null entries in res are skipped as before and not counted, since they were never entities.

For example, take text "IfcWal" on an IFC4 project entity. Today it gives the error "Unable to find type". It will give Unable to find type "IfcWal". Now take "IfcProduct" on an IfcProject, which is how the component is already exercised in the test cases. Today the result is a list of product goo. With the change it is the same list, because the helper calls the same method with the same arguments and the products still go through GH_IFCProduct.Convert. No message is added unless the list is empty. A database input whose Extract throws currently surfaces as a TargetInvocationException. It will become an error such as "Extracting IfcWall from DatabaseIfc failed:" followed by the inner message.

The Delta component has a matching crash. It casts ghP1.Value and ghP2.Value to IfcProject with `as`, then calls p1.Extract without checking. If either wrapper holds something other than a project, the result is a NullReferenceException. I add a check directly after the casts. It names the offending input, P1 or P2, in an error and returns. All four outputs stay unset in that case, as they already are when either input is missing. Dispatch does not need the same treatment for this purpose, and I leave it alone.

Tests should pin down several things. An empty type string reports the new "No IFC type name supplied" error and sets no output. An unknown name quotes the text in its error. A non-IFC goo reports the input-kind error rather than a type error. The IfcProject with "IfcProduct" case still returns the same products with no error or warning. A Delta run with a non-project value in P2 reports an error mentioning P2 instead of throwing.

@@ -55,16 +55,21 @@
             string type = "";
             if (DA.GetData(0, ref p))
             {
-                // If the type input is empty, type stays as the empty string, and the name lookup
-                // below then fails with an error.
+                // If the type input is empty, type stays as the empty string, and the solve stops
+                // with an error asking for a type name.
                 DA.GetData(1, ref type);
                 type = type.Trim();
+                if (string.IsNullOrEmpty(type))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No IFC type name supplied");
+                    return;
+                }
                 // Resolves the trimmed class name to a Type, or to null when the name is unknown,
-                // which stops the solve with an error.
+                // which stops the solve with an error quoting the text that was not recognised.
                 Type t = BaseClassIfc.GetType(type);
                 if (t == null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to find type");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to find type \"" + type + "\"");
                     return;
                 }
                 IEnumerable<BaseClassIfc> res = null;
@@ -74,14 +79,9 @@
                     DatabaseIfc db = database.Value;
                     // Looks up the public method named Extract and closes its generic parameter
                     // over t. For example, the text "IfcWall" leads to db.Extract<IfcWall>() being
-                    // invoked with no arguments. The `as` cast leaves res null if the returned
-                    // object is not an IEnumerable<BaseClassIfc>.
-                    MethodInfo mEntityType = db.GetType().GetMethod("Extract");
-                    if (mEntityType != null)
-                    {
-                        MethodInfo generic = mEntityType.MakeGenericMethod(t);
-                        res = generic.Invoke(db, new object[] { }) as IEnumerable<BaseClassIfc>;
-                    }
+                    // invoked with no arguments. Any failure along the way is reported as an error
+                    // and leaves res null.
+                    res = invokeExtract(db, t);
                 }
                 else
                 {
@@ -92,14 +92,18 @@
                     BaseClassIfc ifcEntity = ge != null ? ge.Value : e != null ? e.Value : null;
                     if (ifcEntity == null)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to find type");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is neither an IFC database nor an IFC entity (" + p.TypeName + ")");
                         return;
                     }
                     // For databases whose release is below IFC4, these four types are gathered
                     // from the entity's entire database with OfType rather than from the entity.
-                    // They are wrapped in type-specific goo, and the method returns early. Note
-                    // that IfcPresentationLayerWithStyle results also use
+                    // A remark says so, as the result can then hold more than lies under the
+                    // entity. They are wrapped in type-specific goo, and the method returns early.
+                    // Note that IfcPresentationLayerWithStyle results also use
                     // GH_IFCPresentationLayerAssignment.
+                    if ((t == typeof(IfcWorkPlan) || t == typeof(IfcZone) || t == typeof(IfcPresentationLayerWithStyle) ||
+                        t == typeof(IfcPresentationLayerAssignment)) && ifcEntity.mDatabase.mRelease < ReleaseVersion.IFC4)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, t.Name + " collected from the whole database as its release is " + ifcEntity.mDatabase.mRelease);
                     if (t == typeof(IfcWorkPlan) && ifcEntity.mDatabase.mRelease < ReleaseVersion.IFC4)
                     {
                         List<IfcWorkPlan> workPlans = ifcEntity.mDatabase.OfType<IfcWorkPlan>().ToList();
@@ -126,14 +130,13 @@
                     }
                     // All other cases use the same reflection call, but on the runtime type of the
                     // entity itself.
-                    MethodInfo mEntityTypeBase = ifcEntity.GetType().GetMethod("Extract");
-                    if (mEntityTypeBase != null)
-                    {
-                        MethodInfo generic = mEntityTypeBase.MakeGenericMethod(t);
-                        res = generic.Invoke(ifcEntity, new object[] { }) as IEnumerable<BaseClassIfc>;
-                    }
-                }
+                    res = invokeExtract(ifcEntity, t);
+                }
+                // A null res has already been reported as an error, so the output stays unset.
+                if (res == null)
+                    return;
                 List<IGH_Goo> extracted = new List<IGH_Goo>();
+                int plainWrapped = 0, dropped = 0;
                 // Null results are skipped. The conversion is chosen in order: products first,
                 // then representation items, then any other entity.
                 foreach(BaseClassIfc entity in res)
@@ -148,19 +151,72 @@
                         {
                             // If Convert throws, the entity is wrapped directly in a plain
                             // GH_IFCEntity. If Convert returns null, the entity is dropped from
-                            // the output.
+                            // the output. Both cases are counted and reported after the loop.
                             try
                             {
                                 GH_IFCEntity ghEntity = GH_IFCEntity.Convert(entity);
                                 if (ghEntity != null)
                                     extracted.Add(ghEntity);
+                                else
+                                    dropped++;
                             }
-                            catch(Exception) { extracted.Add(new GH_IFCEntity(entity)); }
+                            catch(Exception) { extracted.Add(new GH_IFCEntity(entity)); plainWrapped++; }
                         }
                     }
                 }
+                if (plainWrapped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, plainWrapped + " entities could not be converted and are output as plain IFC entities");
+                if (dropped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, dropped + " entities had no conversion and are left out of the output");
+                if (extracted.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No " + t.Name + " entities found");
                 DA.SetDataList(0, extracted);
             }
+        }
+
+        /// <summary>
+        /// Calls the generic Extract method of source closed over t. Every reason why no
+        /// collection of IFC entities comes back is reported as an error, and null is returned.
+        /// </summary>
+        private IEnumerable<BaseClassIfc> invokeExtract(object source, Type t)
+        {
+            if (source == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No IFC data to extract from");
+                return null;
+            }
+            MethodInfo mExtract = source.GetType().GetMethod("Extract");
+            if (mExtract == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Extract method found on " + source.GetType().Name);
+                return null;
+            }
+            object result = null;
+            try
+            {
+                MethodInfo generic = mExtract.MakeGenericMethod(t);
+                result = generic.Invoke(source, new object[] { });
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception inner = e.InnerException ?? e;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extracting " + t.Name + " from " + source.GetType().Name + " failed: " + inner.Message);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, t.Name + " can not be extracted from " + source.GetType().Name + ": " + e.Message);
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, t.Name + " can not be extracted from " + source.GetType().Name + ": " + e.Message);
+                return null;
+            }
+            IEnumerable<BaseClassIfc> res = result as IEnumerable<BaseClassIfc>;
+            if (res == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extract on " + source.GetType().Name + " returned " + (result == null ? "nothing" : result.GetType().Name) + " rather than IFC entities");
+            return res;
         }
 
         /// <summary>
@@ -278,6 +334,11 @@
 
             IfcProject p1 = ghP1.Value as IfcProject;
             IfcProject p2 = ghP2.Value as IfcProject;
+            if (p1 == null || p2 == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input " + (p1 == null ? "P1" : "P2") + " does not hold an IFC project");
+                return;
+            }
 
             // Extract<BaseClassIfc> collects the entities under each project. Only IfcProduct and
             // IfcTypeProduct entries are used below, and all other kinds are ignored.
